The charset test passes a single default encoding, UTF-8, together with a charset nobody knows. A reader that always answers UTF-8, or always echoes the default, would pass. The tests should show that the caller's default is used only when the named charset is unknown, so mail text is not decoded wrongly.

The present case builds a reader from a Content-Type with charset=x-no-such-charset and passes Encoding.UTF8 as the second argument, then asserts that CharsetEnc is that same object. Encoding.UTF8 hands out one shared instance, so the Assert.Same cannot tell a reader that honours the argument from one that has UTF-8 wired in as its fallback. It also says nothing about a charset that does resolve while a default is supplied: a reader that returned the argument every time would satisfy it equally well.

I want both gaps closed with a default other than UTF-8. Encoding.ASCII fits, because it is always available, needs no code page provider and has a different WebName. The unknown charset is read a second time with ASCII as the default, and the result must be the ASCII object itself. With a wired-in UTF-8 fallback the present assertion still holds, while the new one fails. I keep the UTF-8 check beside it instead of swapping the encoding, since it is the pair that shows the result following the argument.

The opposite direction deserves its own test, because it states a different rule. There the header says charset=UTF-8 and the default is ASCII. Charset must read "UTF-8" and the WebName of CharsetEnc must be "utf-8"; a reader that merely echoes its argument would give "us-ascii". I compare WebName there and not the object, because a resolved encoding need not be the shared Encoding.UTF8 instance, whereas the fallback is meant to be the very object passed in.

I leave out a Content-Type with no charset at all. It probably takes the fallback too, but nothing here establishes that, so it still has to be checked before a test fixes it. The opening comment lists what the tests cover, ending with the fallbacks, so it should mention the new rule as well. AwHeaderRead itself needs no change for this; I expect both checks to hold against it as it stands.

@@ -2,7 +2,8 @@
  * Feeds mail header text to AwHeaderRead and checks the values it exposes. These include folded
  * lines joined back together, Received headers collected in order, and the charset, boundary, name
  * and filename parameters taken from Content-Type and Content-Disposition. It also checks the
- * fallbacks for an unknown charset and for empty input.
+ * fallbacks for an unknown charset and for empty input, and that a known charset wins over the
+ * default encoding passed in.
  */
 using System.Text;
 using Telsano.Mail;
@@ -73,6 +74,22 @@
             Assert.Equal("x-no-such-charset", header.Charset);
             Assert.Same(Encoding.UTF8, header.CharsetEnc);
             Assert.Equal("", header.Filename);
+
+            // A second default shows that the fallback follows the argument and is not simply
+            // always UTF-8.
+            AwHeaderRead asciiHeader = new AwHeaderRead("Content-Type: text/plain; charset=x-no-such-charset\r\n", Encoding.ASCII);
+            Assert.Same(Encoding.ASCII, asciiHeader.CharsetEnc);
+        }
+
+        [Fact]
+        public void AKnownCharsetWinsOverTheDefaultEncoding()
+        {
+            // The encoding passed in is only a fallback. A charset that resolves is used even
+            // when the default differs from it.
+            AwHeaderRead header = new AwHeaderRead("Content-Type: text/plain; charset=UTF-8\r\n", Encoding.ASCII);
+
+            Assert.Equal("UTF-8", header.Charset);
+            Assert.Equal(Encoding.UTF8.WebName, header.CharsetEnc.WebName);
         }
 
         [Fact]
